Objects built under a parent do not end up where the scene builder asks for them. The offsets handed to the object-making helper read as positions relative to the parent: a toggle half a unit below its picker, a resident's body on its own root. But the helper parents the new object with Unity's default of keeping its world position, which is the origin, and then moves it by the offset. So every child lands at the bare offset, as if its parent sat at the origin. Children should sit at their offset from the parent, as they would in a loaded scene.

The helper that every scene goes through creates a bare GameObject, calls SetParent with the parent's transform, or with null for root objects, and then calls Translate with the (x, y) it was given. The parent's own position never enters that sequence. Whether the child ends up near its parent therefore depends entirely on what the one-argument SetParent does to the child's position.

In Unity the one-argument SetParent keeps the object's world position and works out a new local position to match. A freshly made GameObject sits at the world origin. After parenting it is still at the world origin, with a local position equal to minus the parent's position. Translate then moves it by (x, y) along its own axes, and since nothing here is rotated that is the same as moving it by (x, y) in the world. The child finishes at world (x, y) whatever the parent's position is. The host mirrors Unity's API names, and the header comment says it builds scenes as a loaded Unity scene would, so it very probably follows the same rule.

Take a parent placed at (0, 1.5) and a child asked for at (-1.5, -0.5). The caller plainly means a child one unit above the world origin and a little to the left, so world (-1.5, 1.0). Today it lands at world (-1.5, -0.5). Now take a second parent at (0, -1.5) with a child asked for at the same offset. Its child also lands at (-1.5, -0.5), so two rows that are meant to sit three units apart are drawn on top of each other. A root placed at (4, 0) with a child at offset (0, 0) gives a child at the origin rather than at (4, 0). If that child carries the behaviour and collider, as a resident's body probably does, it starts right where the player stands instead of four units away.

The offsets passed through this helper are all written as parent-relative values, so they are right. The fault sits in how the helper applies them. Fixing it once in the helper corrects every caller, including the sprite and facing helpers, which probably call it with a zero offset and so should share their parent's position exactly.

The smallest change is to parent without keeping the world position, with SetParent and false as the second argument. That leaves the new object's local position at zero, which puts it exactly on its parent. The later Translate then moves it by (x, y) from there. For the parent at (0, 1.5) and the offset (-1.5, -0.5), the child now lands at (-1.5, 1.0). For the root at (4, 0) and offset (0, 0), it lands at (4, 0). For root objects the parent is null, and SetParent(null, false) leaves a new object at the origin just as the current call does. Translate then gives (x, y) exactly as before, so everything built without a parent is placed as it is now.

I consider and reject two other approaches. One is to leave the parenting alone and translate the child by the parent's position plus the offset. That means reading the parent's world position, and it bakes in an assumption about which way SetParent behaves. If the host ever kept local positions instead, the parent's offset would be counted twice. The other is to set localPosition after parenting. That reads well too, but it would stop the helper from moving the object through Translate like everything else in the scene builder does. Passing false to SetParent is correct under either behaviour of the host: if the host already keeps local positions, false keeps local zero and nothing changes. So it is the least fragile choice.

Scale and rotation do not enter into it. Nothing in the helper scales or rotates, so a fresh object's local transform is the identity either way. The only difference the flag makes here is position.

Objects created directly with new GameObject, such as the prefab roots, never go through the helper and are not affected. Their children are placed relative to the prefab root, which sits at the origin, so their positions come out the same before and after. Only children of parents that are away from the origin move. That is precisely the set of objects that are placed wrongly now.

The helper has no comment saying what its x and y mean, and that ambiguity is how this slipped in, so I add one line stating that the offset is measured from the parent, or from the origin when there is none. No field names, object names or the order in which objects are made change, so scripts that look things up by name or read the serialized fields see the same scene, only laid out as intended.

A test should build a parent at a non-zero position and a child through the scene builder, then check the child's world position is the parent's plus the offset. The picker case fits: the first toggles of the two pickers should sit three units apart vertically, not share a position. A second check should confirm that the initial residents' bodies start at their roots' positions, four units either side of the player, rather than at the origin. A root-level object should still sit exactly at the (x, y) it was made with.

@@ -25,10 +25,11 @@
         }
     }
 
+    // Places the new object at (x, y) from its parent, or from the origin when it has none.
     static GameObject Make(string name, GameObject parent, float x, float y)
     {
         var made = new GameObject(name);
-        made.transform.SetParent(parent?.transform);
+        made.transform.SetParent(parent?.transform, false);
         made.transform.Translate(new Vector3(x, y, 0f));
         return made;
     }
